The quota tests say too little about the running balance on each quota row. When quotas go in at once, only the last row's balance is checked, so a wrong figure on an earlier row could pass. The unfiltered quota list is only asked for a range with no rows in it. I'd like the tests to cover the balance of every listed row, overall and narrowed by kind or department. They should also cover two departments sharing one running total, in sequence and at once, and a balance staying put when a quota is completed. Existing checks must stay.

The balance on a quota row is a running figure, so its value depends on every row that went in before it. The test for simultaneous inserts sends forty amounts of 100 from up to eight threads and then reads one number, the balance of the last row in cg_quota, which it expects to be 4000. That is a good check, but it looks at one row out of forty.

Whether that single number is enough depends on how InsQuota works out the balance, which I still have to check. If each insert adds its amount to the previous row's balance, 4000 at the end does imply an unbroken chain. If the figure comes from summing the amounts already stored, two overlapping inserts could both write 700 and the last row could still read 4000. The present check would pass with one figure repeated and 800 missing. A test should not rely on which of the two it is.

The second gap is in the list filters. The last check in the sequential quota test passes 所有 for all three filters with a range starting tomorrow, and expects nothing. That is right for the date bound, but an empty answer would also come back if three 所有 together matched no row at all. Asking the same question with a range around today, and expecting the rows, gives the empty result its meaning.

What is missing is a convenient way to read balances for a set of rows. I want a small private helper beside March that takes the DAO and optionally a kind and a department, both falling back to 所有, and returns the balances in list order. It gets the ids from SelectQuota over Yesterday to Tomorrow and then reads each row through SelectQuotaId. Reading balance straight off the list would be shorter, but I would then be assuming the list carries that column. The ids are what the tests already take from the list, so going through them is the safer route, at the price of one extra query per row.

The helper turns the value into a double with Convert.ToDouble, so the expected arrays are plain doubles, in line with the 4000.0 already used. The amounts are whole numbers far below the point where a double loses precision, so exact comparison is fine. A second tiny helper gives the figures that a number of equal inserts must leave, so forty inserts of 100 expect 100, 200 and so on up to 4000. Both simultaneous tests need that sequence, and naming it keeps them readable.

For the sequential case I use four rows whose balances are easy to tell apart: 办公室 1000, 财务处 500, 办公室 -200, 财务处 -500. The whole list must then read 1000, 1500, 1300, 800. Narrowed to 办公室 it must read 1000, 1300, and narrowed to 财务处 it must read 1500, 800. Had each department kept its own total, the first would be 1000, 800 and the second 500, 0, so the filtered expectations separate a shared total from separate ones.

The kind filter fits the same data. 额度减少 must give 1300 and 800, and combined with 财务处 only 800. A filter chooses rows and leaves their figures alone, so these balances still include the amounts of rows that are filtered out. That is easy to misread when looking at a department's list, and it is worth having in a test.

Completing a quota is the other moment at which a balance could move. The debit is already in the total when the row goes in as 计划, so marking it 完成 should not subtract it again. I complete the -200 row and expect the four figures to be unchanged, then add 50 and expect 850 at the end. That last step shows that the next insert continues from 800, the latest row, and not from the row that was just updated. I expect UpdateQuota to leave the balance alone, but its SQL is worth a look before relying on it.

For simultaneous inserts I keep the forty-insert test and its 4000 check as they are, and add the comparison of all balances with the expected steps. I sort the balances before comparing. The question there is whether each step from 100 to 4000 occurs exactly once, and the order in which the list returns rows is a separate matter that the sequential test already pins. In the example above, the repeated 700 and the missing 800 now fail the comparison even though the last row reads 4000.

I also want simultaneous inserts from two departments, because any locking or reading done per department would be invisible while every insert belongs to 办公室. Even turns go to 办公室 and odd turns to 财务处, twenty each. The two filtered lists put together must contain 100 to 4000 once each, and so must the unfiltered list. If the total were kept per department, the joined lists would hold 100 to 2000 twice and the comparison would fail. Which department gets which step is left to chance, so I only fix the row counts and the joined set.

I considered mixing credits and debits in the simultaneous test. With mixed signs the intermediate figures depend on the order of arrival, so the test could only state the final total or would need to rebuild the order from returned ids. Equal amounts make every intermediate figure predictable, and the sequential test already covers the signs.

The empty table deserves one line too: before any insert the helper must return nothing, which also confirms that the first expected figure starts from zero. No new import is needed, since System, System.Linq and the parallel loop are in use already. The header comment talks about quotas only in terms of payments, so I extend it with a sentence on balances. Nothing outside the tests is touched, and every existing assertion stays.

@@ -4,7 +4,8 @@
  * payment already made with its paid date and amount. The lists are then filtered by state, date,
  * department and funds, and a 所有-style argument drops a filter. Quota rows are tied to payments by
  * payment id, and some payment lists return a paid instalment only once a quota row exists for it
- * or is completed.
+ * or is completed. Each quota row also keeps the running balance it was inserted with; the balances
+ * are read back for every listed row, or for the rows of one kind or department.
  */
 using System;
 using System.Data;
@@ -31,6 +32,24 @@
         /// tests run.
         /// </summary>
         private static DateTime March(int day) => new DateTime(2024, 3, day);
+
+        /// <summary>
+        /// Balances of the quota rows made today, in the order the quota list returns them. Kind and
+        /// department narrow the rows as they do in SelectQuota; left out, each is 所有.
+        /// </summary>
+        private static double[] Balances(CgQuotaDAO quotas, string kind = "所有", string department = "所有")
+        {
+            // The list gives the ids; each balance is then read from its own row.
+            return Col(quotas.SelectQuota(kind, "所有", department, Yesterday, Tomorrow), "id")
+                .Select(id => Convert.ToDouble(Row(quotas.SelectQuotaId(id))["balance"]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The balances that count inserts of one amount leave behind, smallest first.
+        /// </summary>
+        private static double[] Steps(int count, double amount) =>
+            Enumerable.Range(1, count).Select(n => n * amount).ToArray();
 
         [Fact]
         public void Instalments_are_planned_paid_and_deleted()
@@ -138,6 +157,32 @@
             Assert.Equal(new[] { first }, Col(quotas.SelectQuota("所有", "已分配", "办公室", Yesterday, Tomorrow), "id"));
             // A range that starts tomorrow leaves out every row made today.
             Assert.Empty(Col(quotas.SelectQuota("所有", "所有", "所有", Tomorrow, Tomorrow.AddDays(1)), "id"));
+            // The same three 所有 with a range around today return all three rows.
+            Assert.Equal(new[] { 10000.0, 7000.0, 9000.0 }, Balances(quotas));
+        }
+
+        [Fact]
+        public void Quota_balances_run_across_departments_and_stay_on_their_rows()
+        {
+            CgQuotaDAO quotas = new CgQuotaDAO();
+            Assert.Empty(Balances(quotas));
+            Ok(quotas.InsQuota("办公室", 1000, "", "", "", "年初额度", "", "已分配", "f1", "财务"));
+            Ok(quotas.InsQuota("财务处", 500, "", "", "", "年初额度", "", "已分配", "f1", "财务"));
+            string debit = quotas.InsQuota("办公室", -200, "c-1", "合同一", "5", "付款", "", "计划", "f1", "财务").strTable;
+            Ok(quotas.InsQuota("财务处", -500, "c-2", "合同二", "6", "付款", "", "计划", "f1", "财务"));
+            Assert.Equal(new[] { 1000.0, 1500.0, 1300.0, 800.0 }, Balances(quotas));
+            // A filter picks rows but leaves their balances alone, so each still counts the rows
+            // of the other department and kind.
+            Assert.Equal(new[] { 1000.0, 1300.0 }, Balances(quotas, department: "办公室"));
+            Assert.Equal(new[] { 1500.0, 800.0 }, Balances(quotas, department: "财务处"));
+            Assert.Equal(new[] { 1300.0, 800.0 }, Balances(quotas, "额度减少"));
+            Assert.Equal(new[] { 800.0 }, Balances(quotas, "额度减少", "财务处"));
+            // The debit counted when it was planned, so completing it moves no balance, and the
+            // next row goes on from the last one: 800 + 50.
+            Ok(quotas.UpdateQuota(debit, "完成", "已付"));
+            Assert.Equal(new[] { 1000.0, 1500.0, 1300.0, 800.0 }, Balances(quotas));
+            Ok(quotas.InsQuota("办公室", 50, "", "", "", "追加", "", "已分配", "f1", "财务"));
+            Assert.Equal(new[] { 1000.0, 1500.0, 1300.0, 800.0, 850.0 }, Balances(quotas));
         }
 
         [Fact]
@@ -149,6 +194,26 @@
             Parallel.For(0, 40, new ParallelOptions { MaxDegreeOfParallelism = 8 },
                 i => Ok(new CgQuotaDAO().InsQuota("办公室", 100, "", "", "", "追加", "", "已分配", "f1", "财务")));
             Assert.Equal(4000.0, Row(new ls_publicclass().selectLastRow("cg_quota"))["balance"]);
+            // The last row speaks only for itself; over all forty rows each step from 100 to 4000
+            // must occur exactly once.
+            Assert.Equal(Steps(40, 100), Balances(new CgQuotaDAO()).OrderBy(b => b));
+        }
+
+        [Fact]
+        public void Quotas_of_two_departments_inserted_at_once_share_one_running_balance()
+        {
+            // Even turns go to 办公室 and odd ones to 财务处. Which department gets which step is left
+            // to chance, but together they must hold every step once; separate totals would give
+            // 100 to 2000 twice.
+            Parallel.For(0, 40, new ParallelOptions { MaxDegreeOfParallelism = 8 },
+                i => Ok(new CgQuotaDAO().InsQuota(i % 2 == 0 ? "办公室" : "财务处", 100, "", "", "", "追加", "", "已分配", "f1", "财务")));
+            CgQuotaDAO quotas = new CgQuotaDAO();
+            double[] office = Balances(quotas, department: "办公室");
+            double[] finance = Balances(quotas, department: "财务处");
+            Assert.Equal(20, office.Length);
+            Assert.Equal(20, finance.Length);
+            Assert.Equal(Steps(40, 100), office.Concat(finance).OrderBy(b => b));
+            Assert.Equal(Steps(40, 100), Balances(quotas).OrderBy(b => b));
         }
 
         [Fact]
